Print templates come out wrong when placeholder substitution misreads them. A numeric character reference such as `&#176;` is taken for a key delimiter, so every key after it shifts. A lone delimiter turns the rest of the document into a key and disappears. After an enumeration item that appears only once, a later item written twice in a row prints the earlier item's number in its first slot. Only properly delimited keys should be replaced, each with its own value, and all other template text should be kept as written. Well-formed templates must print as they do today.

`SearchAndReplace` is where a template becomes a printout. It takes the text, restores the escaped double ampersands, cuts the result at the delimiter, treats every odd part as a key and glues everything back together. Two separate things go wrong in it: how the text is cut, and how an enumeration number is remembered from one key to the next. Both end in wrong values on paper with no error, which is the worst kind of failure for a document that claims to show device settings.

The cutting is a plain `Split` on `#` when the separator is `'\0'`, or on the given character otherwise. For XML text that default is an unfortunate choice, because `#` is also part of XML syntax: a numeric character reference is an ampersand, a hash, digits and a semicolon. A template author who writes a degree sign as `&#176;` adds one delimiter that was never meant as one, and from there on literal text and keys trade places.

Take `T=#LEVEL# &#176;C #UNIT#`. The present split gives six parts: `T=`, `LEVEL`, ` &`, `176;C `, `UNIT` and an empty one. `count` is 3, so the keys looked up are `LEVEL`, `176;C ` and the empty string, while `UNIT` is copied through as literal text. The reference also loses its hash when the parts are joined, so unless the lookup happens to put it back, the output is no longer even well-formed XML.

With the new cutting the same input gives five parts: `T=`, `LEVEL`, ` &#176;C `, `UNIT` and an empty one. The keys are `LEVEL` and `UNIT`, and the reference arrives untouched in the joined text.

The second cutting problem is a delimiter with no partner. For `a#X` the split gives two parts, `count` is 1, and `X` is looked up as a key although nothing closes it. In a real document `X` is everything up to the end of the file. I want that tail left exactly as it stands, delimiter included, so the result for `a#X` is `a#X`. The same holds for a fragment cut at `$` that contains just one dollar sign.

The enumeration problem sits in `intIndex`. It starts at -5, a marker for "no enumeration seen", and `ReadObjValue` overwrites it when it parses an enumeration value. The marker is restored only in the branch that merges two equal keys. An enumeration key that stands alone leaves its number behind, and the next key that happens to be written twice in a row is then mistaken for an enumeration pair.

Suppose `MODE` is an enumeration with number 2 and `LEVEL` is a plain item reading 7.5. For `#MODE# #LEVEL# #LEVEL#` the first pass stores the text of `MODE` and leaves `intIndex` at 2. The second pass reads `LEVEL`, sees that `intIndex` is not -5 and that the next key is equal, and writes `2` into the first `LEVEL` slot and 7.5 into the second. A reader of the printout sees a level of 2. With the new loop both slots read 7.5, because the marker is set again before every key.

I could leave the marker at -5 and only move the reset, but -5 is an ordinary integer that a signed enumeration could hold, and such an item would never be paired. A named constant, `NoEnumIndex`, set to `int.MinValue`, says what it means and is far less likely to collide. A separate flag would be cleaner still, but `ReadObjValue` is a public method on a COM-visible class and hands the number back through its `ref int` parameter. I would rather not touch that signature for this.

For the cutting I consider masking character references with a substitute before `Split` and restoring them afterwards. That needs a substitute guaranteed never to occur in a template, and it still leaves the lone delimiter unsolved. A regular expression could do both, but the rule is easier to read as a small scanner. `SplitTemplate` walks from an opening delimiter to its closing one and returns the same alternating array the loop already expects, `FindSeparator` skips references, and `IsCharReference` decides what a reference is. All three stay private, so the surface that COM clients see does not grow.

`IsCharReference` is deliberately strict. The hash must follow an ampersand, at least one digit must come next, or `x` and at least one hexadecimal digit, and a semicolon must end it. That matters because item names here can contain double ampersands, so literal text ending in an ampersand may sit right in front of a real key; `&#MODE#` still opens a key, since `M` is not a digit. The check only applies to `#`, so cutting at `$` is affected by nothing but the rule for a lone delimiter.

The loop gets simpler along the way. It now steps over the odd indexes directly instead of computing `i * 2 + 1` and `i * 2 + 3`, and the three nested branches that all store `strvalue` collapse into one condition. The pairing rule itself stays: the next key slot must hold exactly the same text, the first slot gets the number and the second gets the text. I also drop the `Replace` on the key. After a plain split it can never find anything, and now that a key may contain a character reference it would damage it.

For a template whose delimiters are balanced and which contains no character references, the scanner returns the same array as `Split`. `a#X#b#Y#c` still gives five parts with keys at 1 and 3, two adjacent delimiters still give an empty key, and text without any delimiter still comes back as a single part. What remains unsolvable is a stray delimiter in the middle of a template that has real keys after it: it still pairs with the next one, because nothing in the text tells them apart.

The comment above the join says that every delimiter is removed from the result, which is no longer true for an unpaired one, so it has to change as well, and the summary of `SearchAndReplace` should state the rules for template authors. As far as I know, the print view drives this class through `ValidateXslFile`, `Show`, `CloseAll` and `Dispose`, none of which change here. Anything that calls `SearchAndReplace` directly keeps the same signature and sees different text only in the cases described above.

Tests can pass the template text as the string argument, with a stub applet item manager that serves one enumeration item and one plain item. They should pin the `LEVEL` example with a lone `MODE` in front of it, a genuine `#MODE# #MODE#` pair still giving number then text, decimal and hexadecimal references before and between keys, and `a#X` coming back unchanged. An enumeration value of -5 written as a pair is worth one more case, since the old marker could not tell it from no enumeration at all.

@@ -11,6 +11,7 @@
 namespace DRAVEVIO.DTM500.Library
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using System.IO;
     using System.Runtime.InteropServices;
@@ -104,6 +105,11 @@
         /// is passed to `SelectPages` when the form is created.
         /// </summary>
         private int intDataSet;
+
+        /// <summary>
+        /// Marks in `SearchAndReplace` that the key just read is not an enumeration item.
+        /// </summary>
+        private const int NoEnumIndex = int.MinValue;
 
         /// <summary>
         /// Set at the start of `Dispose`, so a second or re-entrant call returns at once.
@@ -303,7 +309,9 @@
             }
         }
         /// <summary>
-        /// This method replaces the apple item names by its values.
+        /// This method replaces the apple item names by its values. Only text enclosed by two
+        /// separators is a key. Numeric character references such as `&amp;#176;` and a separator
+        /// without a partner are literal text and stay in the result unchanged.
         /// </summary>
         /// <param name="cDataSepr"></param>
         /// <param name="bXML"></param>
@@ -314,7 +322,7 @@
             try
             {
                 string strXMLDoc = string.Empty;
-                int intIndex = -5;
+                int intIndex = NoEnumIndex;
                 string strvalue = string.Empty;
                 string strXMLFile = string.Empty;
                 
@@ -335,32 +343,21 @@
                 // match the names the applet item manager knows.
                 strXMLFile = strXMLFile.Replace("&amp;&amp;", "&&");
                
-                string[] str;
-                //Split each pair of strvalues
+                // A `'\0'` separator selects `#` as the default delimiter.
                 if (cDataSepr == '\0')
+                    cDataSepr = '#';
+
+                // After the split, even indexes hold literal text and odd indexes hold keys. For
+                // example, `a#X#b#Y#c` splits into five parts with the keys X (index 1) and Y
+                // (index 3).
+                string[] str = SplitTemplate(strXMLFile, cDataSepr);
+                // The loop steps from key to key and advances once more when a key pair is merged
+                // below, so each key part is visited at most once.
+                for (int i = 1; i < str.Length; i += 2)
                 {
-                    // A `'\0'` separator selects `#` as the default delimiter.
-                    str = (strXMLFile).Split('#');
-                }
-                else
-                {
-                    str = (strXMLFile).Split(cDataSepr);
-                }
-
-                // After the split, even indexes hold literal text and odd indexes hold keys. For
-                // example, `a#X#b#Y#c` splits into five parts, so `count` is 2 and the keys are X
-                // (index 1) and Y (index 3). With an unmatched delimiter, as in `a#X`, the
-                // trailing part is still treated as a key.
-                int count = str.Length / 2;
-                // The loop advances `i` an extra step when a key pair is merged below, so each key
-                // part is visited at most once.
-                for (int i = 0; i < count; i++)
-                {
-                    string strKey = string.Empty;
-                    if (cDataSepr == '\0')
-                        strKey = str[i * 2 + 1].Replace('#', ' ');
-                    else
-                        strKey = str[i * 2 + 1].Replace(cDataSepr, ' ');
+                    string strKey = str[i];
+                    // Reset for every key, so a number never carries over to a later key.
+                    intIndex = NoEnumIndex;
 
                     // XML keys are read as applet item values through `ReadObjValue`, which
                     // upper-cases them; XSL keys are looked up as resource strings.
@@ -374,39 +371,19 @@
                     if (strvalue != null)
                         strvalue = strvalue.Replace('\0', ' ').Trim();
 
-                    // `j` is the part index of the key that follows the current one.
-                    int j = 0;
-                    j = (i) * 2 + 3;
-                    // `intIndex` starts at the sentinel -5 and is changed only when `ReadObjValue`
-                    // parses an enumeration value into it.
-                    if (intIndex != -5)
+                    // An enumeration key appearing twice in a row is a pair: the first slot gets
+                    // the numeric value and the second gets the text. For example, `#MODE#`
+                    // followed by `#MODE#` becomes `2` and the enumeration text.
+                    if (intIndex != NoEnumIndex && i + 2 < str.Length && str[i + 2] == strKey)
                     {
-                        // j is the part index of the next key and is checked against the array
-                        // length.
-                        if (j < str.Length)
-                        {
-                            // The same key appearing twice in a row is treated as an enumeration
-                            // pair: the first slot gets the numeric value and the second gets the
-                            // text. For example, `#MODE#` followed by `#MODE#` becomes `2` and the
-                            // enumeration text. The sentinel is restored only in this branch.
-                            if (str[(i) * 2 + 1] == str[(i) * 2 + 3])
-                            {
-                                str[(i) * 2 + 1] = intIndex.ToString(CultureInfo.CurrentCulture);
-                                str[(i) * 2 + 3] = strvalue;
-                                i++;
-                                intIndex = -5;
-                            }
-                            else
-                                str[(i) * 2 + 1] = strvalue;
-                        }
-                        else
-                            str[(i) * 2 + 1] = strvalue;
+                        str[i] = intIndex.ToString(CultureInfo.CurrentCulture);
+                        i += 2;
                     }
-                    else
-                        str[i * 2 + 1] = strvalue;
-                }
-
-                // Joining the parts without separators removes every delimiter from the result.
+                    str[i] = strvalue;
+                }
+
+                // Joining the parts drops the delimiters around every key; a delimiter without a
+                // partner is part of the last literal text and stays.
                 StringBuilder builder = new StringBuilder(strXMLDoc);
                 foreach (string s1 in str)
                     builder.Append(s1);
@@ -423,6 +400,56 @@
                 Trace.WriteLine("Print" + n1.Message + n1.StackTrace);
                 return null;
             }
+        }
+        /// <summary>
+        /// Cuts a template into alternating parts: literal text at even indexes, keys at odd ones.
+        /// The last part is always literal and keeps a separator that is never closed.
+        /// </summary>
+        private static string[] SplitTemplate(string strText, char cDataSepr)
+        {
+            List<string> parts = new List<string>();
+            int intStart = 0;
+            int intOpen = FindSeparator(strText, cDataSepr, 0);
+            while (intOpen >= 0)
+            {
+                int intClose = FindSeparator(strText, cDataSepr, intOpen + 1);
+                if (intClose < 0)
+                    break;
+                parts.Add(strText.Substring(intStart, intOpen - intStart));
+                parts.Add(strText.Substring(intOpen + 1, intClose - intOpen - 1));
+                intStart = intClose + 1;
+                intOpen = FindSeparator(strText, cDataSepr, intStart);
+            }
+            parts.Add(strText.Substring(intStart));
+            return parts.ToArray();
+        }
+        /// <summary>
+        /// Finds the next separator that is not part of a character reference, or returns -1.
+        /// </summary>
+        private static int FindSeparator(string strText, char cDataSepr, int intStart)
+        {
+            int intPos = strText.IndexOf(cDataSepr, intStart);
+            while (intPos >= 0 && IsCharReference(strText, intPos))
+                intPos = strText.IndexOf(cDataSepr, intPos + 1);
+            return intPos;
+        }
+        /// <summary>
+        /// True when the character at `intPos` is the `#` of a complete decimal or hexadecimal
+        /// character reference, for example `&amp;#176;` or `&amp;#xB0;`.
+        /// </summary>
+        private static bool IsCharReference(string strText, int intPos)
+        {
+            if (strText[intPos] != '#' || intPos == 0 || strText[intPos - 1] != '&')
+                return false;
+
+            int intEnd = intPos + 1;
+            bool blnHex = intEnd < strText.Length && strText[intEnd] == 'x';
+            if (blnHex)
+                intEnd++;
+            int intFirstDigit = intEnd;
+            while (intEnd < strText.Length && (blnHex ? Uri.IsHexDigit(strText[intEnd]) : (strText[intEnd] >= '0' && strText[intEnd] <= '9')))
+                intEnd++;
+            return intEnd > intFirstDigit && intEnd < strText.Length && strText[intEnd] == ';';
         }
         /// <summary>
         /// This helper  method retrieves the apple item values.
